When an automix threshold indicator stays dark, flickers or fails, nothing says why. An empty bar info array, a renderer that does not exist yet, a renderer created twice and a state flip all pass without any record. The only symptom may be a bare NullReferenceException that names neither the meter nor the operation.

Please make these situations diagnosable through the standard .NET tracing facilities, and identify the meter concerned. Problems should be reported by default, while routine events should appear only on request. Indicator behaviour and the exceptions thrown today must stay as they are.

The class sits between a metered level and an on/off renderer, and it does its work silently. UpdateIndicatorState compares the result of the threshold test with isAtOrOverThreshold and calls the renderer only when the two differ. That is good for redraw cost, but it means that a dark indicator looks the same whether the level is low, the source is missing or the meter is never updated. None of these cases leaves any evidence behind.

The missing source is the clearest gap. InternalSetMeterBarInfo assigns barInfo.FirstOrDefault() to thresholdLevel.MeterInfo, and its own comment says that an empty array gives a null MeterInfo. With an array of length 0 the method therefore stores null and returns, and nobody is told. With an array of length 3 it uses the first entry and ignores the other two, again without a word. The first case deserves a warning, while the second is intended behaviour and only merits an informational message that gives the count.

The second gap is the order of initialisation. The header states that InitialiseHostedVisuals must run first, and the three setters call straight through indicatorUpdateHandler inside an action that InvokeOnLocalDispatcher runs. If the handler is still null at that point, the result is a NullReferenceException. Since the action is deferred, the stack at that moment probably does not show who asked for the brushes or the text. InternalSetMeterDimensions and UpdateIndicatorState depend on the same field in the same way.

I want to report that condition without altering it. A small private accessor, GetIndicatorHandler, copies the field to a local, traces an error naming the requested operation if the local is null, and returns the local either way. The call on the returned null then throws the same NullReferenceException as today. Swallowing the call would be tempting, but the brushes or text would then be lost quietly, which is worse than the failure. Replacing the exception with a more descriptive one would change what callers can catch, so I leave that alone too.

For the output I use TraceSource from System.Diagnostics. I see no logger in this file, and I would rather not guess at one that may exist elsewhere in the program. A plain Trace.WriteLine would also work, but it offers no severity filter of its own, and this class has both rare faults and frequent routine events. With a default level of SourceLevels.Warning, errors and warnings come through, while informational and verbose messages wait until somebody raises the level for this source in the application's diagnostics settings. The source takes its name from the class through nameof, so it is easy to find there.

A message is of little use if it does not say which meter it concerns, because several instances can live side by side. Each instance therefore takes a number in its constructor. I use Interlocked.Increment because the class already talks about a local dispatcher, so instances are possibly created on more than one thread. The number alone does not tell a user which indicator it is, so I also remember the on text passed to SetIndicatorText and put it in every message. AutoMixThresholdMeter passes its Label for both texts, so that label is what appears in practice.

The label is stored inside the dispatched action, before the handler is fetched. An error raised by that same call can then already name the meter. Until the action has run the label is null, and the message says "no text yet" instead. This will be normal for the creation message, since AutoMixThresholdMeter initialises the hosted visuals before it sets the text. The label and the message are passed to TraceEvent as format arguments and never as the format string, so a label containing braces cannot break the formatting.

State flips are the routine event that matters most for flicker. Suppose isAtOrOverThreshold is false and the test returns true during UpdateMeter. Today the renderer receives true, the field becomes true and nothing else happens. With the change the same two steps occur, followed by a verbose message such as "Meter 2 ('Mix'): indicator turned on by UpdateMeter". If the next update returns true again, the condition is false and there is neither a renderer call nor a message, exactly as there is no renderer call now.

To tell an update from a reset, UpdateIndicatorState has to know who called it. It is private and its two callers are UpdateMeter and InitialiseMeterValue, so each can pass its own name. Tracing inside those two methods instead would produce a message for every update, even when nothing changes, and it would still not say whether the indicator moved. Keeping the message within the existing transition check limits both the noise and the cost.

CreateIndicatorRenderer has a comment admitting that a second call replaces the stored handler. That behaviour stays, but a second creation now traces a warning, because the earlier renderer stops receiving updates from that point. The new renderer is also not sent the current state, since isAtOrOverThreshold is left untouched, and the warning says so. Correcting that would change behaviour, and it is a separate question. The comment there needs rewording, because the method now does look at the old handler.

One consequence needs accepting. If the handler is null when a level crosses the threshold, the exception prevents isAtOrOverThreshold from being updated, so a later update at the same level tries again and traces the error again. That repetition mirrors the repeated exception, so I see no reason to add a counter to suppress it. In InternalSetMeterBarInfo the trace comes after the assignment, so a null array still fails in FirstOrDefault with the same ArgumentNullException as before.

Tests can attach a listener to the source. They should pin down that an empty array gives one warning, and that a three-entry array gives nothing at the default level and one informational message when the level is raised. A setter used before initialisation should trace an error naming that setter and still throw NullReferenceException. Two consecutive updates with the same result should give at most one transition message. It is also worth checking that the project defines the TRACE symbol in release builds, because TraceEvent calls are compiled out without it.

@@ -6,8 +6,12 @@
  * InitialiseHostedVisuals must run first, since it creates the OnOffIndicatorRenderer that all
  * setters and dimension updates use. All instances share one static DispatcherTimer, which is not
  * created in design mode.
+ * Diagnostics go to a TraceSource named after this class. Errors and warnings are on by default;
+ * raise its level to Information for set-up events or to Verbose for every indicator transition.
  */
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -34,8 +38,21 @@
         private IHandlesOnOffIndicatorUpdates indicatorUpdateHandler;
         private readonly MeteredThresholdLevel thresholdLevel;
 
+        /// <summary>
+        /// Shared by all instances; messages carry the instance number and the indicator text.
+        /// </summary>
+        private static readonly TraceSource MeterTrace =
+            new TraceSource(nameof(AutoMixThresholdMeterVisualHostInterface), SourceLevels.Warning);
+        private static int instanceCount;
+        private readonly int instanceNumber;
+        /// <summary>
+        /// On text of the indicator, kept only to identify the meter in trace messages.
+        /// </summary>
+        private string indicatorLabel;
+
         public AutoMixThresholdMeterVisualHostInterface()
         {
+            instanceNumber = Interlocked.Increment(ref instanceCount);
             thresholdLevel = new MeteredThresholdLevel(NoLevel);
         }
 
@@ -61,41 +78,52 @@
         {
             // Deferred to the local dispatcher; indicatorUpdateHandler must exist by the time the
             // action runs.
-            InvokeOnLocalDispatcher(() => { indicatorUpdateHandler.UpdateBrushes(onBgndBrush, offBgndBrush, onTextBrush, offTextBrush); });
+            InvokeOnLocalDispatcher(() => { GetIndicatorHandler(nameof(SetIndicatorBrushes)).UpdateBrushes(onBgndBrush, offBgndBrush, onTextBrush, offTextBrush); });
         }
 
         public void SetTextFontParameters(FontFamily family, FontWeight weight, FontStyle fontStyle, double fontSize)
         {
-            InvokeOnLocalDispatcher(() => { indicatorUpdateHandler.UpdateFontParameters(family, weight, fontStyle, fontSize); });
+            InvokeOnLocalDispatcher(() => { GetIndicatorHandler(nameof(SetTextFontParameters)).UpdateFontParameters(family, weight, fontStyle, fontSize); });
         }
 
         public void SetIndicatorText(string onText, string offText)
         {
-            InvokeOnLocalDispatcher(() => { indicatorUpdateHandler.UpdateIndicatorText(onText, offText); });
+            InvokeOnLocalDispatcher(() =>
+            {
+                // Stored first, so that a missing renderer is already reported with the text.
+                indicatorLabel = onText;
+                GetIndicatorHandler(nameof(SetIndicatorText)).UpdateIndicatorText(onText, offText);
+            });
         }
 
         protected override void UpdateMeter()
         {
             thresholdLevel.Refresh();
-            UpdateIndicatorState();
+            UpdateIndicatorState(nameof(UpdateMeter));
         }
 
         protected override void InitialiseMeterValue()
         {
             thresholdLevel.Reset();
-            UpdateIndicatorState();
+            UpdateIndicatorState(nameof(InitialiseMeterValue));
         }
 
         protected override void InternalSetMeterDimensions(double width, double height)
         {
-            indicatorUpdateHandler.UpdateRenderDimensions(width, height);
+            GetIndicatorHandler(nameof(InternalSetMeterDimensions)).UpdateRenderDimensions(width, height);
         }
 
         protected override void InternalSetMeterBarInfo(SingleMeterBarInfo[] barInfo)
         {
             // An empty array gives a null MeterInfo; only the first element is used, and no reset
             // or redraw follows here.
-            thresholdLevel.MeterInfo = barInfo.FirstOrDefault();
+            SingleMeterBarInfo firstBarInfo = barInfo.FirstOrDefault();
+            thresholdLevel.MeterInfo = firstBarInfo;
+
+            if (firstBarInfo == null)
+                TraceMeter(TraceEventType.Warning, $"no first bar info in an array of length {barInfo.Length}; the threshold test has no source");
+            else
+                TraceMeter(TraceEventType.Information, $"source set to the first of {barInfo.Length} bar info entries");
         }
 
         /// <summary>
@@ -104,25 +132,51 @@
         protected override void InternalSetMeterDisplayType(MeterDisplayType meterDisplayType)
         {}
 
-        private void UpdateIndicatorState()
+        /// <param name="trigger">Name of the calling method, used in trace messages only.</param>
+        private void UpdateIndicatorState(string trigger)
         {
             bool levelIsAtOrOverThreshold = thresholdLevel.LevelIsAtOrOverThreshold;
-            // Only transitions reach the renderer, so repeated ticks at the same state cost no
-            // redraw.
+            // Only transitions reach the renderer and the trace, so repeated ticks at the same
+            // state cost no redraw and no message.
             if (levelIsAtOrOverThreshold != isAtOrOverThreshold)
             {
-                indicatorUpdateHandler.UpdateIndicatorState(levelIsAtOrOverThreshold);
+                GetIndicatorHandler(trigger).UpdateIndicatorState(levelIsAtOrOverThreshold);
                 isAtOrOverThreshold = levelIsAtOrOverThreshold;
+
+                string stateName = levelIsAtOrOverThreshold ? "on" : "off";
+                TraceMeter(TraceEventType.Verbose, $"indicator turned {stateName} by {trigger}");
             }
         }
 
         private Visual CreateIndicatorRenderer()
         {
             OnOffIndicatorRenderer renderer = new OnOffIndicatorRenderer();
-            // No creation check here; a second call replaces the stored handler.
+            // A second call still replaces the stored handler; it is only reported.
+            if (indicatorUpdateHandler != null)
+                TraceMeter(TraceEventType.Warning, "indicator renderer created again; the earlier one gets no more updates and the new one is not sent the current state");
+            else
+                TraceMeter(TraceEventType.Information, "indicator renderer created");
             indicatorUpdateHandler = renderer;
 
             return renderer;
         }
+
+        /// <summary>
+        /// Returns the stored handler and reports when it is missing. The null is still returned, so
+        /// the caller fails as it would without the report.
+        /// </summary>
+        private IHandlesOnOffIndicatorUpdates GetIndicatorHandler(string operation)
+        {
+            IHandlesOnOffIndicatorUpdates handler = indicatorUpdateHandler;
+            if (handler == null)
+                TraceMeter(TraceEventType.Error, $"{operation} needs the indicator renderer, but {nameof(InitialiseHostedVisuals)} has not created it");
+
+            return handler;
+        }
+
+        private void TraceMeter(TraceEventType eventType, string message)
+        {
+            MeterTrace.TraceEvent(eventType, 0, "Meter {0} ('{1}'): {2}", instanceNumber, indicatorLabel ?? "no text yet", message);
+        }
     }
 }
